The branch catalog print popup lets the user ask for an impossible date range. For alta, cambio and baja, the end date can be earlier than its start, and printing goes ahead with that pair as if it made sense. Printing should be refused in that case: nothing is saved, one message names every range that is the wrong way round, and focus lands on the first end date to correct. When a start date is moved past an end date already entered, that end date should be emptied for re-entry. Same-day ranges and open ranges must keep working.

The popup has three date pairs, for alta, cambio and baja, and each pair is meant to be a range. The present code guards only one half of what makes a range valid. The three FechaSeleccionada handlers make sure an end cannot outlive its start: when the first date is empty, the second is disabled and its Text and Fecha are wiped. Nothing there compares the two values, so an end that falls before its start is accepted as readily as a good one.

There are two ways into that state. The user can simply enter an earlier date in the second field, and no code in these handlers objects. Or the user can enter a good range and then go back and move the start forward. In that second case the handler sees that the first date is not null, enables the second field, which is already enabled, and gives it focus. The old end date stays where it is, now on the wrong side of the start.

The print handler does not catch either case. It declares its two strings and goes straight to collecting the filter controls, and the header comment says that those controls go to ServiciosImpresionGenerica to become criteria and filter strings that are then saved as catalog print parameters. Whether that service does anything about an inverted pair still has to be checked, but it probably turns the dates into a condition that no branch can satisfy. The user would then get an empty catalog with no hint as to why, which is easy to mistake for a genuine absence of data.

Take a concrete example. The user sets alta from 10/03/2012 to 20/03/2012, then changes the start to 01/04/2012. Under the present handler dfFechaAlta2 remains at 20/03/2012 and gets focus, so pressing print sends 01/04/2012 to 20/03/2012. Under the new handler the comparison finds 20/03 earlier than 01/04, empties dfFechaAlta2, leaves it enabled and puts focus in it. The user is then standing in the field that needs a new value.

I considered swapping the two dates silently when they are inverted. That guesses at intent: an end of 01/05 against a start of 15/05 may well be a slip in the month, and a swap would print a range nobody asked for. I also considered moving the end up to equal the start, which invents a one-day range in the same way. Emptying the end is the action the handlers already take when the start makes it meaningless, so extending it to a start that has moved past the end fits the rule the popup has.

The other case, an end typed before its start, I leave to the print button. I could subscribe to the second fields as well and complain as soon as a date is chosen, but a modal message raised from a date field's own selection event, followed by a focus change, risks raising that event again, and I would have to study the control before relying on it. Printing is the moment when the bad range does harm, so a check there is sufficient and covers every path by which the values could have got into the fields.

The comparison itself goes into one small function, RangoInvertido, used by the three handlers and by the print check. It takes two nullable dates and returns true only when both are present and the end is strictly earlier. I compare the Date part and not the full value, because these are day filters: if one field happened to carry a time of day and the other did not, two picks of the same day should still count as a valid range. This assumes that Fecha is a nullable DateTime, which is probably so given that the handlers compare it with null and assign null to it.

The boundaries follow from that. A start of 15/05/2012 with an end of 15/05/2012 is not inverted, so it prints. A start with no end is not inverted either, so a pair with only its first date filled behaves as it does now. A pair with both fields empty passes too. Only a case such as start 15/05/2012 and end 14/05/2012 is stopped.

In the handlers I compute once whether there is a start and use it for the enabled state, the clearing and the focus move. That way the two lines that wipe the second field are written once per handler, under a condition that covers both reasons for wiping. The alternative is to keep the present if and else and repeat the wipe inside the first branch, which makes it easier for the two copies to drift apart. The effects when the start is cleared are the ones we have today: the second field ends up disabled, with empty text and a null date.

Order matters a little when there is a start. The second field has to be enabled before it is given focus, as it is now, and the stale value has to go before focus arrives so that the user lands on an empty field. CancelarNavegacion is still set on the first field before the second one takes focus, so the existing sequence between those two is kept.

For the print check I want a single message covering all three pairs. Stopping at the first bad pair would make a user with two mistakes press print, fix one, press print again and discover the other. So ValidarRangosFechas evaluates alta, cambio and baja first, returns true if none is inverted, and otherwise builds a text with one line per bad pair. Focus goes to the end field of the first bad pair in that same order.

With alta from 15/05/2012 to 01/05/2012 and baja from 10/06/2012 to 02/06/2012, the present print handler proceeds to gather its controls. The new one shows "La fecha final es anterior a la fecha inicial en:" followed by "- Fecha de alta" and "- Fecha de baja", focuses dfFechaAlta2 and returns before either string is declared. No criteria are built and nothing is saved. The entered dates stay in place here, because the user is about to read a message about them and should be able to see what was wrong.

I use the platform MessageBox with its full name, so that it cannot be confused with a similarly named class in the control libraries the popup uses. The text is in Spanish, as the rest of the user-facing wording is. The branch catalog screen creates this popup with a null argument, and nothing about how it is opened needs to change. The comments that describe the handlers and the print step do need to mention the new rule, or they would tell only half of it.

A test should pin down RangoInvertido's outcomes through the popup: end one day earlier refused, same day accepted, end missing accepted. It should also check that moving a start past its end empties the end and leaves it enabled, that moving a start to a day still on or before the end leaves the end untouched, and that clearing a start still disables and empties the second field. For printing, the cases worth having are one bad pair in each position and two bad pairs together, confirming that nothing is saved and that focus goes to the first.

@@ -2,9 +2,10 @@
  * Shows a popup for printing the branch (Sucursal) catalog: the user enters company, branch and
  * user filters and three date pairs, then picks the content and sort order. The constructor wires
  * the button-bar and date events and fills both combos before the popup loads. Each second date
- * field depends on its first: it is enabled only while the first has a value. The print handler
- * passes the filter controls to ServiciosImpresionGenerica to build criteria and filter strings,
- * then saves them as catalog print parameters.
+ * field depends on its first: it is enabled only while the first has a value, and it is emptied
+ * when the first moves past it. The print handler refuses to go on while any end date is earlier
+ * than its start. Otherwise it passes the filter controls to ServiciosImpresionGenerica to build
+ * criteria and filter strings, then saves them as catalog print parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -62,58 +63,72 @@
         /// All three date handlers follow one rule: the second date of a pair is editable only
         /// while the first has a value, so a range end never exists without a start. With a date
         /// set, navigation is cancelled on the first field and focus moves to the second. Clearing
-        /// the first disables the second and wipes both its text and its value.
+        /// the first disables the second and wipes both its text and its value. Moving the first
+        /// past the second also wipes the second, but leaves it enabled so it can be entered again.
         /// </summary>
         void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e)
         {
-            if (dfFechaAlta.Fecha != null)
-            {
-                dfFechaAlta.CancelarNavegacion = true;
-                dfFechaAlta2.IsEnabled = true;
-                dfFechaAlta2.Foco();
-            }
-            else
-            {
-                dfFechaAlta2.IsEnabled = false;
+            bool hayInicio = dfFechaAlta.Fecha != null;
+
+            dfFechaAlta2.IsEnabled = hayInicio;
+            if (!hayInicio || RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+            {
                 dfFechaAlta2.Text = "";
                 dfFechaAlta2.Fecha = null;
             }
+
+            if (hayInicio)
+            {
+                dfFechaAlta.CancelarNavegacion = true;
+                dfFechaAlta2.Foco();
+            }
         }
 
         void dfFechaCambio_FechaSeleccionada(object sender, EventArgs e)
         {
-            if (dfFechaCambio.Fecha != null)
-            {
-                dfFechaCambio.CancelarNavegacion = true;
-                dfFechaCambio2.IsEnabled = true;
-                dfFechaCambio2.Foco();
-            }
-            else
-            {
-                dfFechaCambio2.IsEnabled = false;
+            bool hayInicio = dfFechaCambio.Fecha != null;
+
+            dfFechaCambio2.IsEnabled = hayInicio;
+            if (!hayInicio || RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+            {
                 dfFechaCambio2.Text = "";
                 dfFechaCambio2.Fecha = null;
             }
+
+            if (hayInicio)
+            {
+                dfFechaCambio.CancelarNavegacion = true;
+                dfFechaCambio2.Foco();
+            }
         }
 
         void dfFechaBaja_FechaSeleccionada(object sender, EventArgs e)
         {
-            if (dfFechaBaja.Fecha != null)
-            {
-                dfFechaBaja.CancelarNavegacion = true;
-                dfFechaBaja2.IsEnabled = true;
-                dfFechaBaja2.Foco();
-            }
-            else
-            {
-                dfFechaBaja2.IsEnabled = false;
+            bool hayInicio = dfFechaBaja.Fecha != null;
+
+            dfFechaBaja2.IsEnabled = hayInicio;
+            if (!hayInicio || RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+            {
                 dfFechaBaja2.Text = "";
                 dfFechaBaja2.Fecha = null;
             }
-        }
-
+
+            if (hayInicio)
+            {
+                dfFechaBaja.CancelarNavegacion = true;
+                dfFechaBaja2.Foco();
+            }
+        }
+
+        /// <summary>
+        /// Nothing is built or saved while a date range is the wrong way round: the user is told
+        /// which ranges to correct and the popup stays as it was.
+        /// </summary>
         void bbSucursal_btnImprimir_onClick(object sender, EventArgs e)
         {
+            if (!ValidarRangosFechas())
+                return;
+
             String criterios;
             String filtros;
 
@@ -156,6 +171,48 @@
 
         #region Funciones
         /// <summary>
+        /// True only when both dates are present and the end falls on an earlier day than the
+        /// start. A range of a single day and a range without an end are both valid.
+        /// </summary>
+        private bool RangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            return inicio.HasValue && fin.HasValue && fin.Value.Date < inicio.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks the three date pairs together, so one message names every inverted range. Focus
+        /// goes to the end date of the first one. Returns false when there is something to correct.
+        /// </summary>
+        private bool ValidarRangosFechas()
+        {
+            bool altaInvertida = RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha);
+            bool cambioInvertido = RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha);
+            bool bajaInvertida = RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha);
+
+            if (!altaInvertida && !cambioInvertido && !bajaInvertida)
+                return true;
+
+            String mensaje = "La fecha final es anterior a la fecha inicial en:";
+            if (altaInvertida)
+                mensaje += "\n- Fecha de alta";
+            if (cambioInvertido)
+                mensaje += "\n- Fecha de cambio";
+            if (bajaInvertida)
+                mensaje += "\n- Fecha de baja";
+
+            System.Windows.MessageBox.Show(mensaje);
+
+            if (altaInvertida)
+                dfFechaAlta2.Foco();
+            else if (cambioInvertido)
+                dfFechaCambio2.Foco();
+            else
+                dfFechaBaja2.Foco();
+
+            return false;
+        }
+
+        /// <summary>
         /// Each combo gets two entries, Id 1 and Id 2, and selects Id 1, so by default the content
         /// is Completo and the order is Numérico. The print handler reads each combo's Text, not
         /// its Id.
